When an ItemInformationStatus turns up in the debugger or a log line, nothing says which of its flags are on or which were switched away from their starting values. With 37 booleans, someone has to open the object and compare them by eye. We want a short readable summary of that state, usable in both places, without changing what is serialised or how the flags behave.

The class is a protobuf contract that carries 37 on/off flags, and it offers no compact view of itself. The class declaration has only ProtoContract on it, so the debugger has no display hint. Code that wants to log an instance has to pick out properties one at a time. That matters because the program deserialises whole lists of these objects in the bridge when item update statuses change, and a row of identical-looking entries there says nothing about which item had which field turned off.

The useful information is mostly the difference from a new instance, since the initialisers supply every field absent from the data. So DescribeFlags builds a new ItemInformationStatus, compares each flag with it, and reports the count that are on followed by the ones that differ. I include the tag number next to each name because stored data identifies fields by number, which lets a log line be matched against raw bytes. A DebuggerDisplay attribute calls the same method, so the debugger and the logs give the same text.

I considered writing out all the names by hand, in the way a bulk setter does, but that is one more list to forget when a flag is introduced. Reflection over the members marked ProtoMember picks up a new flag by itself. It is slower than direct property access, which is acceptable for diagnostics but is a reason not to call it in a tight loop. I also prefer a separately named method to overriding ToString, because code elsewhere may already turn these objects into text. A method, unlike a public property, also stays out of anything that enumerates properties. It carries no ProtoMember, so the serialised form is unaffected.

Today a fresh instance and one that has been through DisableAll look alike until they are expanded. With the new method the fresh one gives "36 of 37 on; no change from a new instance". After DisableAll the text starts with "0 of 37 on; changed: " and lists 36 entries, since one flag already starts false and so does not count as a difference. An instance with only tag 1 cleared gives "35 of 37 on; changed: SourceValue(1)=False".

Reflection does not promise an order for properties, so the entries are kept in a dictionary sorted by tag, which makes two summaries comparable as plain text. Members that are not bool are skipped, so a later field of another type would not break the cast. A test should pin down the three texts above, including the ascending tag order after DisableAll, and check that serialising an instance yields the same bytes before and after DescribeFlags is called, because the method only reads.

@@ -15,6 +15,7 @@
     /// not be given to another member.
     /// </summary>
     [ProtoContract()]
+    [System.Diagnostics.DebuggerDisplay("{DescribeFlags(),nq}")]
     public class ItemInformationStatus
     {
         /// <summary>
@@ -193,6 +194,39 @@
         /// </summary>
         public ItemInformationStatus()
         {
+        }
+
+        /// <summary>
+        /// Describes the flags in one line for the debugger and for log messages: how many are on,
+        /// then each one that differs from a new instance, in tag order. With only tag 1 cleared it
+        /// returns "35 of 37 on; changed: SourceValue(1)=False".
+        /// </summary>
+        public string DescribeFlags()
+        {
+            var fresh = new ItemInformationStatus();
+            // Reflection guarantees no property order, so the entries are sorted by tag number.
+            var changed = new System.Collections.Generic.SortedDictionary<int, string>();
+            int enabled = 0;
+            int total = 0;
+
+            foreach (var property in typeof(ItemInformationStatus).GetProperties())
+            {
+                var member = (ProtoMemberAttribute)System.Attribute.GetCustomAttribute(property, typeof(ProtoMemberAttribute));
+                if (member == null || property.PropertyType != typeof(bool))
+                    continue;
+
+                bool value = (bool)property.GetValue(this, null);
+                total++;
+                if (value)
+                    enabled++;
+                if (value != (bool)property.GetValue(fresh, null))
+                    changed.Add(member.Tag, $"{property.Name}({member.Tag})={value}");
+            }
+
+            string difference = changed.Count == 0
+                ? "no change from a new instance"
+                : "changed: " + string.Join(", ", changed.Values);
+            return $"{enabled} of {total} on; {difference}";
         }
 
         /// <summary>
